A fight result carries its drops in two separate lists, items and vipitems, and the message offers no way to ask what it grants altogether. Nothing stops an id from repeating within a list or across both, so each reader has to add up amounts itself and can easily lose some.

We want the result to report the combined amount per item id, the amount for one given id, and whether it grants any gold, exp or items at all. Entries with a zero amount should not count, and large sums must not wrap. The wire format and existing members stay unchanged.

ResultMsg today is a plain holder for decoded fields. The ordinary drops sit in items and the extra ones in vipitems, both lists of the same Item type, and the comment on vipitems says only the field number tells them apart on the wire. An Item is just an id and a num. So the question "how much of item X did this fight give" has no answer in the type itself; every reader has to walk two lists and do the adding.

That is easy to get wrong, because a repeated field puts no uniqueness rule on id. The fight code in CFight assigns battle.wards[item.id] from items and battle.vipWards[item.id] from vipitems, which keeps only the last num for an id within each list. Whether the server ever repeats an id in one list still has to be checked, but the contract allows it, and an id that occurs once in each list is an ordinary case for anything that wants one figure.

Take items holding id 1001 with num 3 and again id 1001 with num 2, and vipitems holding id 1001 with num 5 and id 2002 with num 0. Assigning by id, list by list, leaves 2 on one side and 5 on the other, and no single place says 10. With the new lines, GetItemTotals returns one entry, 1001 mapped to 10, GetItemTotal(1001) returns 10, and GetItemTotal(2002) returns 0.

I put this on the message rather than in a reader, because the fact that both lists share one Item type and may overlap belongs to the contract. The alternative the code suggests is to fold duplicates into the lists themselves, perhaps in the setters. I reject that: it would alter what gets written back out and would erase the split between ordinary and vip drops that existing readers depend on. Computing a fresh dictionary on request leaves both lists exactly as they were decoded.

I make the new members methods, not properties, and give them no ProtoMember tag. Every serialized member in this class is a tagged property, so a method cannot be mistaken for a field by someone skimming the contract, and nothing about the tags, defaults or field numbers moves. The comment at the top of the file should say so, since until now everything public here was wire data. The comment on items should also warn that an id may repeat, because that is the trap a new reader falls into.

The totals need a wider type than num. Since num is a uint, one entry of 4294967295 plus another of 1 would come back as 0 in ordinary unchecked uint arithmetic, whereas ulong gives 4294967296. Summing into ulong costs nothing and removes the question. The addition itself goes on Item, as an internal method that adds its own num under its own id; it has to be internal because the outer class cannot reach a private member of a nested one, and it should not be part of the public surface.

Zero needs a decision. Both Item fields are required, so a num of 0 does arrive as a real entry. I leave such an entry out of the totals, so the presence of a key means something was actually granted. That lets HasRewards simply check that the totals are not empty, next to gold > 0 and exp > 0. A negative gold or exp therefore does not count as a reward, which seems the right reading for int fields that could in principle carry one. I keep rewardId out of the check, because it is an identifier and not an amount.

The lists start non-null on a fresh instance, but their setters are public, so assigning null is possible. The summing helper treats a null list as empty, since a summary should not fail over a list that grants nothing. I do not guard against a null entry inside a list; that would be a malformed message, and hiding it would help nobody.

Tests should pin the mixed example above, including that 2002 has no key, and the 4294967295 plus 1 case. A fresh ResultMsg should give an empty dictionary and false from HasRewards, while one with gold = 55 and no items should give true. A message holding only an item with num 0 should give false. It is also worth asserting that items and vipitems keep their counts and order after the totals are taken, since leaving them untouched is the main promise to existing readers.

@@ -1,4 +1,6 @@
 // Protocol contract written from ProtoSerializer's Write/Read for this type.
+// The public methods carry no ProtoMember tag: they only read the decoded fields and add nothing
+// to the wire.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +27,17 @@
     [DefaultValue(0)]
     public int exp { get; set; }
     /// <summary>
+    /// True when the result grants gold, exp or at least one item from either list. rewardId is an
+    /// identifier, not an amount, and is not looked at.
+    /// </summary>
+    public bool HasRewards()
+    {
+      return gold > 0 || exp > 0 || GetItemTotals().Count > 0;
+    }
+    /// <summary>
     /// Repeated field 4: each Item is its own length-prefixed entry, and an empty list writes
-    /// nothing; the initializer keeps it non-null on a fresh instance.
+    /// nothing; the initializer keeps it non-null on a fresh instance. Nothing in the format keeps
+    /// an id from repeating, here or in vipitems; GetItemTotals adds such entries up.
     /// </summary>
     [ProtoMember(4, Name=@"items", DataFormat = DataFormat.Default)]
     public List<ResultMsg.Item> items { get; set; } = new List<ResultMsg.Item>();
@@ -35,6 +46,32 @@
     /// </summary>
     [ProtoMember(5, Name=@"vipitems", DataFormat = DataFormat.Default)]
     public List<ResultMsg.Item> vipitems { get; set; } = new List<ResultMsg.Item>();
+    /// <summary>
+    /// Sum of num per id over items and vipitems together. An id is present only if its sum is above
+    /// 0. Each call builds a new dictionary and leaves both lists as they are.
+    /// </summary>
+    public Dictionary<uint, ulong> GetItemTotals()
+    {
+      Dictionary<uint, ulong> totals = new Dictionary<uint, ulong>();
+      AddItems(items, totals);
+      AddItems(vipitems, totals);
+      return totals;
+    }
+    /// <summary>
+    /// Combined amount of one item id over both lists, 0 when the result does not grant it.
+    /// </summary>
+    public ulong GetItemTotal(uint itemId)
+    {
+      ulong total;
+      GetItemTotals().TryGetValue(itemId, out total);
+      return total;
+    }
+    private static void AddItems(List<ResultMsg.Item> source, Dictionary<uint, ulong> totals)
+    {
+      // The list setters are public, so a list can be null; it then grants nothing.
+      if (source == null) return;
+      foreach (ResultMsg.Item item in source) item.AddTo(totals);
+    }
     /// <summary>
     /// Written unpacked, one tag per int; a negative entry takes ten bytes in two's-complement
     /// form.
@@ -66,6 +103,17 @@
       public uint id { get; set; }
       [ProtoMember(2, IsRequired = true, Name=@"num", DataFormat = DataFormat.TwosComplement)]
       public uint num { get; set; }
+      /// <summary>
+      /// Adds num under id; a num of 0 creates no entry. The sum is ulong so it cannot wrap at the
+      /// uint limit.
+      /// </summary>
+      internal void AddTo(Dictionary<uint, ulong> totals)
+      {
+        if (num == 0) return;
+        ulong sum;
+        totals.TryGetValue(id, out sum);
+        totals[id] = sum + num;
+      }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
